When the session's `Invite` call fails while a party is being added to a conference, the caller's session keeps the state of that attempt: the stored agent-leg call id, the initiator state and the conferencing call id. The next invite on that session can then pick up the dead leg's id instead of its own. A failed `Invite` should leave that state as clean as a successful one, and callers should still get the error.

The method awaits `Invite` on the caller's session and then does three pieces of cleanup. It calls `ClearInviteInitiatorState`, removes the `OriginatinateAgentCallId` tag and sets `ConferencingCallId` to an empty string. These are plain statements after the `await`, so they run only when `Invite` completes normally. If it throws, for example because the destination cannot be reached, control leaves before any of them and all three values stay on the session. The comment on the tag says why it matters: removing it is what lets the next invite on this session use its own `newCallId`.

Take a transfer, where I know the caller passes a fresh Guid as `newCallId` on each attempt. Suppose the first attempt stores id A in the tag and `Invite` throws. Under the present lines the tag still holds A and `ConferencingCallId` is still A's call id. A second attempt with id B then probably runs as A, because a stored tag takes precedence over the supplied id. Under the new lines the tag is gone and `ConferencingCallId` is empty when the exception leaves this block, so the second attempt runs as B. When `Invite` succeeds, the same three steps run in the same order as today, before the `ConferenceId` values are copied.

I put the cleanup in a `finally` around the `Invite` call instead of adding it to a `catch`. A `catch` would need a second copy of the three statements, and it would have to rethrow. Cleaning up at the very end of the method is also wrong for the success case, because the tag and `ConferencingCallId` would then stay set during the work that follows the invite. With `finally` the exception from `Invite` keeps its type and still reaches the caller, except an `AggregateException`, which the method's outer `catch` handles as it does today.

One edge case deserves care. `ClearInviteInitiatorState` probably talks to the media server, so it may fail for the same reason that `Invite` did. If it threw inside a flat `finally`, the tag would survive and the original problem would return. I therefore nest a second `finally`, so that `RemoveTag` and the `ConferencingCallId` reset are still attempted. The cost is that an exception from the cleanup replaces the one from `Invite`, which I accept over swallowing errors that surface today. An exception thrown before `Invite` is reached does not enter this block, and I leave that case alone. The comment where `ConferencingCallId` is assigned mentions only the case where `Invite` returns, so it has to cover a throw as well.

A test should make the session's `Invite` throw, then assert that the same exception comes out, that the tag is absent and that `ConferencingCallId` is empty. A second invite with a different id should then reach the session with that new id. A further case should let `ClearInviteInitiatorState` throw and check that the tag is still removed. The success path needs one check that all three values are cleared as before.

@@ -332,7 +332,7 @@
 
                 var ffase = conversation2.VoiceConversationSession as FreeswitchAudioVideoCallSession;
                 // ConferencingCallId holds the new leg's call id only while the invite is in
-                // flight; it is reset to empty once the session Invite returns.
+                // flight; it is reset to empty once the session Invite returns or throws.
                 ffase.ConferencingCallId = newSession.CallId;
 
                 string inviteCallId = conversation2.VoiceConversationSession.CallId;
@@ -452,16 +452,28 @@
                     $"InviteFromName= {inviteAgentName} - InivteFromNumber= {inviteFromNumber}");
 
                 // Created the call to the original confernceTarget so that other agent can join
-                addedPartyCallId = await conversation2.VoiceConversationSession.Invite(destination, deviceType, newCallId, inviteFromNumber, inviteAgentName, 60000);
-
-                (conversation2.VoiceActions as VoiceMediaProvider).ClearInviteInitiatorState(conversation2, false, true);
-
-                // After the session Invite, the initiator state is cleared and the stored
-                // agent-leg tag is removed, so the next invite on this session uses its own
-                // newCallId.
-                this.RemoveTag(conversation2.MediaRecord, "OriginatinateAgentCallId");
-
-                ((FreeswitchAudioVideoCallSession)conversation2.VoiceConversationSession).ConferencingCallId = string.Empty;
+                try
+                {
+                    addedPartyCallId = await conversation2.VoiceConversationSession.Invite(destination, deviceType, newCallId, inviteFromNumber, inviteAgentName, 60000);
+                }
+                finally
+                {
+                    // Whether the session Invite succeeded or failed, the initiator state is
+                    // cleared and the stored agent-leg tag is removed, so the next invite on
+                    // this session uses its own newCallId.
+                    try
+                    {
+                        (conversation2.VoiceActions as VoiceMediaProvider).ClearInviteInitiatorState(conversation2, false, true);
+                    }
+                    finally
+                    {
+                        // Must not be skipped when clearing the initiator state fails,
+                        // otherwise the next invite would reuse the id of this leg.
+                        this.RemoveTag(conversation2.MediaRecord, "OriginatinateAgentCallId");
+
+                        ((FreeswitchAudioVideoCallSession)conversation2.VoiceConversationSession).ConferencingCallId = string.Empty;
+                    }
+                }
 
                 // The anchor and new leg sessions both take the caller session's ConferenceId as
                 // it stands after the session Invite.
